The restored material item model keeps its own copies of the quantity and the percent next to the calc boxes that already hold them. After construction those copies are only written, never read, so every edit maintains state that nobody uses. Make each calc box the single holder of its value, with the same starting values and change callbacks as today, so the model is easier to follow.

The model stores two private doubles, `_qtyCalcValue` and `_percentRestoredValue`. Each is read exactly once, when `InitializeSubModels` hands it to the `DoubleVal` of the matching calc box. From then on the two ValueChanged handlers keep copying `DoubleVal` back into the fields, and nothing reads the result. The comment in the quantity handler says the cached value is refreshed so that the callback sees the new quantity, but the field is private and the callback takes no arguments, so a callback can only get the quantity from the calc box itself. The comment credits the copy with something it does not do.

The fields really serve as a way to carry two starting values from the constructor into `InitializeSubModels`. A parameter does that more plainly for the quantity, and the percent start is a fixed 100 that can sit in the initializer beside its limits of 0 and 100. `InitializeProperties` exists only to assign that 100, so it goes as well, and its remark about the whole amount being restored moves to where the value is now set. I could instead keep the fields and expose them through getters, but that would leave two holders of one value that have to be kept in step, which is the awkwardness I want to remove.

Take an item built with 12.5. At present the field becomes 12.5, the quantity box starts at 12.5, and the percent box starts at 100 by way of the other field. If the quantity then changes to 20, the handler copies 20 into the field and invokes the callback, which finds 20 in `QuantityCalcBox.DoubleVal`. With the new lines the box still starts at 12.5 and the percent at 100, and after the change to 20 the callback finds the same 20 in the same property. Only the unread copy is gone.

The constructor keeps its signature, which matters because the picklist model passes an amount to it and the item presenter passes 0. A quantity above `MaxValue` reaches the box exactly as before, so whatever the box does with it does not change. The order of assignments inside both initializers stays as it is, so setters that depend on one another are not disturbed. The one thing the handlers stop doing is reading `DoubleVal` themselves; that getter is probably a plain read, but it is worth a quick check that it has no side effect.

A test should pin down that a new item exposes the given amount and a percent of 100, including for an amount of 0. It should also change each box in turn and confirm that only the matching callback runs, that the box already holds the new value at that moment, and that an unset callback is still tolerated.

@@ -15,24 +15,12 @@
         private string _typeSelected;
 
         /// <summary>
-        /// The qty
-        /// </summary>
-        private double _qtyCalcValue;
-
-        /// <summary>
-        /// The percent restored
-        /// </summary>
-        private double _percentRestoredValue;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="RestoredMaterialPicklistItemModel"/> class.
         /// </summary>
         /// <param name="amtQty">The amt qty.</param>
         public RestoredMaterialPicklistItemModel(double amtQty)
         {
-            this._qtyCalcValue = amtQty;
-            this.InitializeProperties();
-            this.InitializeSubModels();
+            this.InitializeSubModels(amtQty);
         }
 
         /// <summary>
@@ -97,18 +85,10 @@
         }
 
         /// <summary>
-        /// Initializes the model's properties.
-        /// </summary>
-        private void InitializeProperties()
-        {
-            // The restored percent starts at 100, meaning the whole amount is restored.
-            this._percentRestoredValue = 100;
-        }
-
-        /// <summary>
         /// Initializes the sub models.
         /// </summary>
-        private void InitializeSubModels()
+        /// <param name="amtQty">The amt qty.</param>
+        private void InitializeSubModels(double amtQty)
         {
             // calc box model parameters:
             int numDigits = 7;
@@ -118,13 +98,14 @@
             const int MinValue = 0;
             const int NumDecPlace = 2;
 
-            this.QuantityCalcBox = new CalcBoxModel { Format = CalcBoxFormat.Number, NumDecimalPlaces = NumDecPlace, NumDigits = numDigits, MaxValue = MaxValue, MinValue = MinValue, DoubleVal = this._qtyCalcValue };
+            this.QuantityCalcBox = new CalcBoxModel { Format = CalcBoxFormat.Number, NumDecimalPlaces = NumDecPlace, NumDigits = numDigits, MaxValue = MaxValue, MinValue = MinValue, DoubleVal = amtQty };
             
             this.QuantityCalcBox.ValueChanged += this.QuantityCalcBox_ValueChanged;
 
             // The percent is a whole number from 0 to 100. ResetToMinMax brings values outside
             // that range back to the nearest limit.
-            this.PercentCalcBox = new CalcBoxModel { Format = CalcBoxFormat.Rate, NumDecimalPlaces = 0, MaxValue = 100, MinValue = 0, DoubleVal = this._percentRestoredValue, ShowCalcButton = false, ResetToMinMax = true };
+            // The restored percent starts at 100, meaning the whole amount is restored.
+            this.PercentCalcBox = new CalcBoxModel { Format = CalcBoxFormat.Rate, NumDecimalPlaces = 0, MaxValue = 100, MinValue = 0, DoubleVal = 100, ShowCalcButton = false, ResetToMinMax = true };
             this.PercentCalcBox.NumDigits = 5;
             this.PercentCalcBox.ValueChanged += this.PercentCalcBox_ValueChanged;
         }
@@ -148,9 +129,6 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void QuantityCalcBox_ValueChanged(object sender, EventArgs e)
         {
-            // The cached value is updated before the callback runs, so the callback sees the new
-            // quantity.
-            this._qtyCalcValue = this.QuantityCalcBox.DoubleVal;
             if (this.QuantityCalcBoxValueChanged != null)
             {
                 // Quantity and percent edits raise only their own callbacks. The ValueChanged
@@ -166,8 +144,6 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void PercentCalcBox_ValueChanged(object sender, EventArgs e)
         {
-            this._percentRestoredValue = this.PercentCalcBox.DoubleVal;
-            
             if (this.PercentCalcBoxValueChanged != null)
             {
                 this.PercentCalcBoxValueChanged();
